Each column name of dashboardcategoryxuser is spelled out separately in the column objects, the published name constants, the property setters and the table definition, and the table definition also names each backing field in a plain string. Only a comment keeps them in step. If one copy is mistyped or missed in a rename, the code still compiles and the row class quietly disagrees with itself about its own columns. Please make such a mismatch fail at build time. Column names, property behaviour and the existing public members must stay exactly as they are.

The class describes the same four columns several times over. Each name, for example usernum, is typed as a string literal in Columns, again in ColumnNames, again in the property setter, and once more in the ColumnDefinition. That makes sixteen literals for four names. The only thing that holds them together is a comment on ColumnNames saying they must stay identical. ColumnNames looks like the single source of the names, yet none of the other three places refers to it.

Today all the spellings agree, so no row is handled wrongly at the moment. The weakness is what happens when one of them is touched. If the usernum setter passed "usernun", the compiler would accept it, and setFieldIfDifferent would receive a name that matches no column in the definition. What the base class then does with it I would have to check, but it probably uses the name to track changes, so the likely symptom is an assignment that is lost or fails far from the typo.

The Property values have the same problem in a second form. "_usernum" is a string that stands for a private field, and renaming the field with ordinary tooling leaves the string behind. The result builds and only goes wrong when something looks the field up by that text.

The natural repair is to let ColumnNames be what it already appears to be. Columns, the setters and the column definitions can all take their names from it, and a misspelled member such as ColumnNames.USERNUN then does not compile. For the fields, nameof is the better fit, because the value is the identifier itself and not a database name. I considered nameof on the public properties for the setters as well, since property and column happen to share a spelling, but that would tie a database name to a C# identifier. Renaming the property would then silently change the name passed along, which is the sort of drift I want to remove.

Static setup order needs care. The comment on Columns warns that initTableDef must not read Columns, or the column objects would capture null. Using Columns as the shared source would break exactly that rule. ColumnNames holds only const strings, which are folded in at compile time, so initTableDef can use them without triggering any initialiser. It is worth saying so beside the constants, so that nobody later turns them into static readonly fields or swaps in the column objects. The same goes for nameof: it is resolved at compile time and is legal for an instance field inside a static method.

Concretely, take a row with usernum set to 8711. Under the present lines the setter passes the literal "usernum"; afterwards it passes ColumnNames.USERNUM, whose value is "usernum". The definition for that column gets "usernum" and "_usernum" now, and gets the same two strings afterwards. The difference shows only in a mistake: a wrong letter in any of those places builds today and stops the build afterwards. One risk remains, namely that a wrong value in ColumnNames itself would now be wrong everywhere at once. That is at least consistent, and the comment should say that each value has to match the database column.

Callers should notice nothing. Query code elsewhere builds conditions from Columns.USERNUM, Columns.CATEGORYNUM and the others, and those fields keep their names, types and table definition argument. An insert that sets categorynum 8712, usernum 8711, usertype 0 and flags 2 goes through the same setters with the same names. The primary key markings and the MaxNumKey values are not part of this and stay as they are.

The main protection is the compiler, so a test has little left to prove. What it can usefully pin down is the values: that the four constants are still categorynum, usernum, usertype and flags, since those are database names and a change to one would now reach every use. Beyond that, storing a row with four distinct values and reading it back would confirm that each name still leads to its own field, including a later change to flags alone.

@@ -19,10 +19,10 @@
             /// Touching Columns forces the outer static setup, which builds _tableDef, to finish
             /// first. initTableDef must not read Columns, or these would capture null.
             /// </summary>
-            public static readonly IntegerColumn CATEGORYNUM = DatabaseColumn.Create<IntegerColumn>("categorynum", _tableDef);
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly IntegerColumn USERTYPE = DatabaseColumn.Create<IntegerColumn>("usertype", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn CATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CATEGORYNUM, _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly IntegerColumn USERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERTYPE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// The array type is inferred as IntegerColumn[] because all four elements are
             /// IntegerColumn. Adding a column of another type here would leave no single inferable
@@ -34,8 +34,10 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These must stay identical to the strings used in Columns, the setters and
-            /// initTableDef.
+            /// The only place the column names are spelled out; Columns, the setters and
+            /// initTableDef all refer to these. Each value must match the database column.
+            /// They must stay const: initTableDef runs during static setup and may only use
+            /// names that need no initialiser of their own.
             /// </summary>
             public const string CATEGORYNUM = "categorynum";
             public const string USERNUM = "usernum";
@@ -47,21 +49,21 @@
         public long categorynum
         {
             get => _categorynum;
-            set => this.setFieldIfDifferent(ref _categorynum, value, "categorynum");
+            set => this.setFieldIfDifferent(ref _categorynum, value, ColumnNames.CATEGORYNUM);
         }
 
         private long _usernum;
         public long usernum
         {
             get => _usernum;
-            set => this.setFieldIfDifferent(ref _usernum, value, "usernum");
+            set => this.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM);
         }
 
         private long _usertype;
         public long usertype
         {
             get => _usertype;
-            set => this.setFieldIfDifferent(ref _usertype, value, "usertype");
+            set => this.setFieldIfDifferent(ref _usertype, value, ColumnNames.USERTYPE);
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         public long flags
         {
             get => _flags;
-            set => this.setFieldIfDifferent(ref _flags, value, "flags");
+            set => this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
         }
 
         [NonSerialized]
@@ -138,42 +140,44 @@
                 {
                     //Column CATEGORYNUM
                     new ColumnDefinition(
-                        "categorynum",
+                        ColumnNames.CATEGORYNUM,
                         DataType.Integer)
                     {
                         // categorynum, usernum and usertype are all marked primary, making a
                         // three-part key. flags is the only non-key column.
-                        Property = "_categorynum",
+                        // Property names the backing field; nameof makes a field rename carry
+                        // over to it.
+                        Property = nameof(_categorynum),
                         IsPrimary = true,
                         IsIdentity = false,
                         MaxNumKey = 0,
                     },
                     //Column USERNUM
                     new ColumnDefinition(
-                        "usernum",
-                        DataType.Integer)
-                    {
-                        Property = "_usernum",
+                        ColumnNames.USERNUM,
+                        DataType.Integer)
+                    {
+                        Property = nameof(_usernum),
                         IsPrimary = true,
                         IsIdentity = false,
                         MaxNumKey = 0,
                     },
                     //Column USERTYPE
                     new ColumnDefinition(
-                        "usertype",
-                        DataType.Integer)
-                    {
-                        Property = "_usertype",
+                        ColumnNames.USERTYPE,
+                        DataType.Integer)
+                    {
+                        Property = nameof(_usertype),
                         IsPrimary = true,
                         IsIdentity = false,
                         MaxNumKey = 0,
                     },
                     //Column FLAGS
                     new ColumnDefinition(
-                        "flags",
-                        DataType.Integer)
-                    {
-                        Property = "_flags",
+                        ColumnNames.FLAGS,
+                        DataType.Integer)
+                    {
+                        Property = nameof(_flags),
                         IsPrimary = false,
                         IsIdentity = false,
                         MaxNumKey = 0,
